The pre-process step for PL/SQL blocks does too much in its two overrides. BeforeChildren raises the anonymous-block flag, collects declared names in nested loops, pushes both scope sets and handles the top block, all in one body. ExitNode then undoes this in a form that is hard to match against the entry side. Restructure the class so that scope tracking, name collection and top-block tracking can each be read and changed separately, with entering and leaving clearly paired. The pushed sets, the flag, TopBlock and the routine-nested marking must come out exactly as they do today.

BeforeChildren currently carries several jobs in one body. It sets ctx.IsInsideAnonymousBlock, creates two HashSet<string> instances, walks the declaration list to fill nestedBindingNames, pushes both sets, and finally records the node as ctx.TopBlock when none is set yet. Each job is small, but they sit at different levels of detail. The loop over declarations is nested inside the check for a declare section, so the few statements that describe what entering a block means are separated by the details of reading names.

ExitNode has the opposite duties, and their pairing is harder to see than it should be. The two pops answer the two pushes, and the clearing of TopBlock answers its assignment. The flag is computed between them, from a TopBlock that is about to become stale. That is why the expression needs two conditions, TopBlock != null and TopBlock != node, and why the comparison with node is repeated immediately afterwards.

I want both overrides to read as short, matching sequences. Entering sets the flag, pushes the scope and enters the top block. Leaving pops the scope and leaves the top block. So I introduce PushScope with PopScope, and EnterTopBlock with LeaveTopBlock, and place the two overrides next to each other at the start of the class. Someone who changes one side then sees at once which method is its counterpart.

The other natural shape is a scope object that holds both sets and is pushed once. That would remove one pair of stack operations, but ActiveLocalBindingNames and ActiveAmbiguousRecordVariableNames are members of the context, and other rules probably read them. Changing what they hold would reach well beyond this class for the sake of tidiness. Private static helpers give the same readability and leave the context members as they are.

Name collection gets its own method, GetBindingNames, which takes the SqlDeclarationItemList and yields normalized names. It keeps the existing if and else if over SqlLocalVariableDeclare and OraPlConstantDeclaration, in the same order. I prefer this to a switch on the item type, because the if chain carries over unchanged and makes no new demand on how the two types relate. If another kind of declaration has to count as a local binding later, this becomes the one place to extend.

Because GetBindingNames is an iterator, I have to consider when it runs. PushScope passes it straight to UnionWith, which enumerates it completely before returning, so nestedBindingNames is full before it is pushed. The call stands where the loop stands now, after the Classify call, so the order of those two steps is kept as well. The set still uses StringComparer.Ordinal, because the same instance is filled and only the source of the names moves.

Take a block that declares x and y in one multi-name declaration, plus a constant c. Today the inner loop adds the normalized forms of x and y, and the else if branch adds the normalized form of c, so the pushed set has three entries if those forms differ. With GetBindingNames the iterator yields the same three strings in the same order, and UnionWith puts them into the same set. A declaration of any other kind adds nothing in either version. A block without a declaration list never reaches the collection, and both sets are still pushed.

The exit side is the only place where the logic itself changes form. LeaveTopBlock clears TopBlock first when it equals node, and then sets the flag to ctx.TopBlock != null. Suppose block B is nested in top block A. On leaving B, the present expression sees TopBlock equal to A, which is neither null nor B, so the flag is true; the new code leaves TopBlock alone and also gives true. On leaving A, the present expression gives false and TopBlock then becomes null; the new code sets TopBlock to null and then gives false. If TopBlock is already null, both versions give false.

Two comments have to follow the code. The one about pushing empty sets names ExitNode as the place of the pops, which will now be PopScope. The one about leaving A says that the flag is set to false before TopBlock is cleared, and that order is reversed. The comment above the declare-section check mentions only variable names, although the Classify call sits under it too, so I replace it with a statement of what happens when there is no declaration list. The Count > 0 guards around the pops stay, since removing them would alter how an unbalanced visit behaves.

A test should pin the results rather than the helpers. It should visit a top block with one nested block and check the flag, TopBlock and the depth of both stacks after each entry and exit. It should also check the pushed names for a multi-name declaration together with a constant, and for a block that has no declarations. Those assertions should hold equally before and after the restructuring, which is the property that matters here.

@@ -25,12 +25,24 @@
             // This flag is not a counter: it stays set until the outermost block (TopBlock) is left.
             ctx.IsInsideAnonymousBlock = true;
 
-            // Both sets are pushed even when empty, which keeps the pops in ExitNode paired with
+            PushScope(node, ctx);
+            EnterTopBlock(node, ctx);
+        }
+
+        protected override void ExitNode(OraPlSqlBlock node, OraPreprocessContext ctx)
+        {
+            PopScope(ctx);
+            LeaveTopBlock(node, ctx);
+        }
+
+        private static void PushScope(OraPlSqlBlock node, OraPreprocessContext ctx)
+        {
+            // Both sets are pushed even when empty, which keeps the pops in PopScope paired with
             // these pushes.
             var nestedBindingNames = new HashSet<string>(StringComparer.Ordinal);
             var ambiguousRecordVariableNames = new HashSet<string>(StringComparer.Ordinal);
 
-            //Collect of the nested block variable names
+            // Without a declaration list both sets stay empty.
             if (node.DeclareSection is { HasValue: true } declareSection &&
                 declareSection.Value is { } declareStatement &&
                 declareStatement.Value.Value is SqlDeclarationItemList declarationList)
@@ -41,23 +53,31 @@
                         OraFunctionScalarRecordTypeClassifier.Classify(declarationList, ctx);
                 }
 
-                foreach (var declaration in declarationList.List)
-                {
-                    if (declaration.Item is SqlLocalVariableDeclare varDeclaration)
-                    {
-                        // Every name in a multi-name declaration is recorded; other item kinds in
-                        // the list are skipped.
-                        foreach (var name in varDeclaration.VariablesNames.Names)
-                            nestedBindingNames.Add(OraIdentifierUtils.NormalizeIdentifier(name.GetName(NameFormat.Original)));
-                    }
-                    else if (declaration.Item is OraPlConstantDeclaration constantDeclaration)
-                        nestedBindingNames.Add(OraIdentifierUtils.NormalizeIdentifier(constantDeclaration.ConstantName.GetName(NameFormat.Original)));
-                }
+                nestedBindingNames.UnionWith(GetBindingNames(declarationList));
             }
 
             ctx.ActiveLocalBindingNames.Push(nestedBindingNames);
             ctx.ActiveAmbiguousRecordVariableNames.Push(ambiguousRecordVariableNames);
+        }
 
+        // Yields the normalized names of local variables and constants. Every name in a multi-name
+        // declaration is returned; other item kinds in the list are skipped.
+        private static IEnumerable<string> GetBindingNames(SqlDeclarationItemList declarationList)
+        {
+            foreach (var declaration in declarationList.List)
+            {
+                if (declaration.Item is SqlLocalVariableDeclare varDeclaration)
+                {
+                    foreach (var name in varDeclaration.VariablesNames.Names)
+                        yield return OraIdentifierUtils.NormalizeIdentifier(name.GetName(NameFormat.Original));
+                }
+                else if (declaration.Item is OraPlConstantDeclaration constantDeclaration)
+                    yield return OraIdentifierUtils.NormalizeIdentifier(constantDeclaration.ConstantName.GetName(NameFormat.Original));
+            }
+        }
+
+        private static void EnterTopBlock(OraPlSqlBlock node, OraPreprocessContext ctx)
+        {
             if (ctx.TopBlock == null)
             {
                 ctx.TopBlock = node;
@@ -68,7 +88,7 @@
             }
         }
 
-        protected override void ExitNode(OraPlSqlBlock node, OraPreprocessContext ctx)
+        private static void PopScope(OraPreprocessContext ctx)
         {
             if (ctx.ActiveLocalBindingNames.Count > 0)
             {
@@ -79,15 +99,18 @@
             {
                 ctx.ActiveAmbiguousRecordVariableNames.Pop();
             }
+        }
 
-            // For example, with block B nested in top block A, leaving B keeps the flag true.
-            // Leaving A sets the flag to false and then clears TopBlock.
-            ctx.IsInsideAnonymousBlock = ctx.TopBlock != null && ctx.TopBlock != node;
-
+        private static void LeaveTopBlock(OraPlSqlBlock node, OraPreprocessContext ctx)
+        {
             if (ctx.TopBlock == node)
             {
                 ctx.TopBlock = null;
             }
+
+            // For example, with block B nested in top block A, leaving B keeps the flag true.
+            // Leaving A clears TopBlock first, so the flag becomes false.
+            ctx.IsInsideAnonymousBlock = ctx.TopBlock != null;
         }
     }
 }
